The game HUD gives almost no feedback when it misbehaves. The flying-anchor pool only ever grows, and nothing reports how large it has become or whether anchors are being freed after their flight. On game end, anchors that are still flying are returned without any trace. A start-line countdown that goes negative because the activation delay is too long passes silently. Missing inspector references show up only as a bare null reference error. I want the screen to report these conditions, with optional per-anchor tracing that can be switched on in the inspector for debugging.

The screen has three jobs that can go wrong without showing anything: the anchor pool, the start-line countdown handoff and the wiring of its serialized references. None of these writes anything to the log today, so any problem has to be worked out from the symptoms alone.

The pool is the main concern. `pooledAnchors` starts empty, and `GetAnchor` scans it for the first entry whose `gameObject.activeSelf` is false. If there is none, it instantiates `anchorUI` and appends the new anchor with `ArrayExtensions.Add`. The summary on the field says the pool only grows. That is fine as long as each anchor deactivates itself after its flight. If an anchor never does, each pickup adds another object for good, and nothing tells anyone the array keeps growing. I want a warning once the pool passes a fixed size. The size is held in a private constant of 20 and checked with a strict comparison. The warning says the pool never shrinks and that anchors may not be deactivating. Growing to 20 stays quiet, apart from the optional trace. The instantiation that makes it 21 warns, and every growth after that warns again. That is right, because every further growth is more evidence of the same leak.

For ordinary debugging I also want to follow single anchors. That covers where one spawned in world and screen space, which pool slot was reused, and when a flight ended. Logging that unconditionally would flood the console, because `SpawnAnchor` runs on every `OnGetAnchorPos`. So I gate it behind a serialized bool that defaults to false. It can be ticked in the inspector on the screen object, and nobody has to call it by name. The warnings about pool size, the start-line delay and missing references, and the game-end report when anchors were still flying, ignore the switch.

I pull the screen point in `SpawnAnchor` into a local so I can log it next to the world position. `Init` still gets the same `Vector3` that `Camera.main.WorldToScreenPoint (pos)` returned, and the comment about Init dropping z stays true. The trace goes after the `OnFlyEnd` subscription. By then the anchor is active, so the count of active anchors includes it.

`StopAll` runs on `GameEnd` and calls `ReturnToPool` on every pooled anchor. The existing comment explains that returning a flying anchor raises its `OnFlyEnd`. That can start the balance animation, which `StopAnimation` then cancels. Before that loop I count the anchors that are still active. Inactive entries are the free ones, so active anchors are the ones still in flight. When the count is above zero I log how many there were out of the pool length. The count goes in a small `CountActiveAnchors` helper that loops the same way `GetAnchor` does. I reuse it in the spawn trace. With the switch on, the message is written even when the count is zero, which confirms a clean game end. The loop, `UpdateBalance`, `StopAnimation` and `SetAlpha (0)` keep their order, so the existing comment stays correct.

Those forced returns also go through `BalanceTextAnimation`, so its trace must not claim that a flight completed normally. I word it as the flight having ended and the balance animation starting. The handler still unsubscribes itself before starting the animation, exactly as before.

The start line has a quieter problem. `WaitAndStartAnimation` waits `delay` seconds and then passes `gameController.TimeBeforeStart - delay` to `StartAnimationWithDelay`. The comment gives the normal case: TimeBeforeStart 3 and delay 1 give 2. Nothing stops a caller from activating with a delay longer than the countdown. With TimeBeforeStart 3 and delay 4, the start line gets -1 today, and whatever it does with a negative time happens with no warning. I compute the remaining time once and warn when it is below zero. For that input the warning reads "activation delay 4 exceeds TimeBeforeStart 3; the start line gets -1.", and then -1 is still passed on. I do not clamp the value. That would change behaviour, and the task is to make the condition visible, not to decide what the start line should do with it. The usual caller activates with `SetActive(true)`, which leaves the delay at its default of 0. So with TimeBeforeStart 3 the start line gets 3 and no warning appears.

Missing references are the last gap. `Awake` calls `balanceText.UpdateBalance ()` straight away. `SpawnAnchor` instantiates `anchorUI`, and `Update` writes into `pointsAmountText` every frame. An unassigned field in the inspector therefore shows up as a null reference error that does not name the field. I add a check at the very start of `Awake`. For each reference the screen actually uses, it logs an error with the object name, the field name and `this` as context, so clicking the message selects the screen in the hierarchy. The check only logs. The null reference errors that follow still happen as they do now, so behaviour does not change. `endPos` is serialized but nothing in this class reads it, so a missing value there is not an error and I leave it out of the check.

I considered wrapping `Debug.Log` in a single helper that always checks the switch. The messages have different levels, though. Pool overflow and a negative countdown are warnings, missing references are errors, the game-end report with anchors in flight is a plain log that ignores the switch, and the rest is optional trace. One gated helper would either hide the warnings or force the trace on. Gating inline at each trace site keeps the level choice visible where it is made. `LogPoolGrowth` is separate only because it chooses between a warning and a trace in one place.

The messages use `string.Format`, start with the class name and pass `this` as context, all through `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in. `Object` in the reference check resolves to `UnityEngine.Object`, because `System` is not imported. That means the `== null` comparison uses Unity's overload and also catches destroyed references. Nothing the callers use changes. `SetActive`, `SetUpStartlineText` and the type itself keep their signatures, and no public member is added.

A play-mode test should check five things. First, spawning 21 anchors without any of them deactivating produces exactly one warning, on the 21st, and a 22nd adds a second warning. Second, spawning and deactivating one anchor twenty-one times never grows the pool past 1 and never warns. Third, activating with a delay larger than `TimeBeforeStart` warns once and still passes the negative value through. Fourth, invoking `GameEnd` while two anchors are active logs "returns 2 of N" and leaves every anchor inactive. Fifth, with the switch off, a normal spawn and flight produce no log output at all.

@@ -31,6 +31,18 @@
     /// </summary>
     private GuiFlyingAnchor[] pooledAnchors = new GuiFlyingAnchor[0];
 
+    /// <summary>
+    /// Turns on per-anchor trace logs (spawn, reuse, flight end, pool growth). Pool size warnings,
+    /// unassigned references, negative start-line delays and anchors returned mid-flight are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logAnchorFlights = false;
+
+    /// <summary>
+    /// Pool size above which each further growth is reported as a warning, since the pool never shrinks.
+    /// </summary>
+    private const int anchorPoolWarningSize = 20;
+
     private const float timeOfAnimation = 0.3f;
     private const float maxScaleIncrement = 1.2f;
     private const float minScaleIncrement = 1f;
@@ -39,6 +51,7 @@
 	private float cashedOffset;
 
 	private void Awake () {
+		ValidateReferences ();
 		// Static events are subscribed here and removed in OnDestroy.
 		GameController.OnPoliceDialog += ShowPoliceDialog;
 		PlayerController.OnGetAnchorPos += SpawnAnchor;
@@ -53,6 +66,10 @@
 	}
 
 	private void StopAll () {
+		int inFlight = CountActiveAnchors ();
+		if (inFlight > 0 || logAnchorFlights) {
+			Debug.Log (string.Format ("GuiGameScreen: game end returns {0} of {1} pooled anchors still in flight.", inFlight, pooledAnchors.Length), this);
+		}
 		for (int i = 0; i < pooledAnchors.Length; i++) {
 			// Returning an anchor that is still flying raises its OnFlyEnd, which can start the
 			// balance animation. StopAnimation runs after this loop, so it cancels any animation
@@ -74,9 +91,13 @@
 
 	private IEnumerator WaitAndStartAnimation (float delay) {
 		yield return new WaitForSeconds(delay);
+		float remaining = gameController.TimeBeforeStart - delay;
+		if (remaining < 0) {
+			Debug.LogWarning (string.Format ("GuiGameScreen: activation delay {0} exceeds TimeBeforeStart {1}; the start line gets {2}.", delay, gameController.TimeBeforeStart, remaining), this);
+		}
 		// The start line gets TimeBeforeStart minus the delay already waited. For example, with
 		// TimeBeforeStart 3 and delay 1 it waits 1 s and then passes 2.
-		guiStartLine.StartAnimationWithDelay (gameController.TimeBeforeStart - delay);
+		guiStartLine.StartAnimationWithDelay (remaining);
 	}
 
 	public void SetUpStartlineText (bool isContinue) {
@@ -101,17 +122,25 @@
 		anchor.transform.SetParent (transform, false);
 		// The world position is converted to a screen point because the anchor lives in the UI.
 		// Init then drops z.
-		anchor.Init (Camera.main.WorldToScreenPoint (pos), balanceText.AnchorPosition);
+		Vector3 screenPos = Camera.main.WorldToScreenPoint (pos);
+		anchor.Init (screenPos, balanceText.AnchorPosition);
 		// Removing the handler before adding it keeps exactly one subscription on an anchor that
 		// is reused from the pool.
 		anchor.OnFlyEnd -= BalanceTextAnimation;
 		anchor.OnFlyEnd += BalanceTextAnimation;
+
+		if (logAnchorFlights) {
+			Debug.Log (string.Format ("GuiGameScreen: anchor spawned at world {0}, screen {1}; {2} of {3} pooled anchors active.", pos, screenPos, CountActiveAnchors (), pooledAnchors.Length), this);
+		}
 	}
 
 	private GuiFlyingAnchor GetAnchor () {
 		for (int i = 0; i < pooledAnchors.Length; i++) {
 			if (!pooledAnchors [i].gameObject.activeSelf) {
 				pooledAnchors [i].gameObject.SetActive (true);
+				if (logAnchorFlights) {
+					Debug.Log (string.Format ("GuiGameScreen: anchor reused from pool slot {0} of {1}.", i, pooledAnchors.Length), this);
+				}
 				return pooledAnchors [i];
 			}
 		}
@@ -119,6 +148,7 @@
 		GuiFlyingAnchor anchor = Instantiate (anchorUI);
 		ArrayExtensions.Add (ref pooledAnchors, anchor);
 		anchor.gameObject.SetActive (true);
+		LogPoolGrowth ();
 
 		return anchor;
 	}
@@ -126,6 +156,42 @@
 	private void BalanceTextAnimation (GuiFlyingAnchor anchor) {
 		// The handler unsubscribes itself, so it runs once per flight.
 		anchor.OnFlyEnd -= BalanceTextAnimation;
+		if (logAnchorFlights) {
+			Debug.Log (string.Format ("GuiGameScreen: flight of anchor '{0}' ended; starting balance animation.", anchor.name), this);
+		}
 		balanceText.StartAnimation ();
 	}
+
+	private int CountActiveAnchors () {
+		int count = 0;
+		for (int i = 0; i < pooledAnchors.Length; i++) {
+			if (pooledAnchors [i].gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void LogPoolGrowth () {
+		int size = pooledAnchors.Length;
+		if (size > anchorPoolWarningSize) {
+			Debug.LogWarning (string.Format ("GuiGameScreen: anchor pool grew to {0} (over {1}). The pool never shrinks, so anchors may not be deactivating after their flight.", size, anchorPoolWarningSize), this);
+		} else if (logAnchorFlights) {
+			Debug.Log (string.Format ("GuiGameScreen: anchor pool grew to {0}.", size), this);
+		}
+	}
+
+	private void ValidateReferences () {
+		LogMissingReference (pointsAmountText, "pointsAmountText");
+		LogMissingReference (guiStartLine, "guiStartLine");
+		LogMissingReference (guiPoliceDialog, "guiPoliceDialog");
+		LogMissingReference (anchorUI, "anchorUI");
+		LogMissingReference (balanceText, "balanceText");
+	}
+
+	private void LogMissingReference (Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError (string.Format ("GuiGameScreen on '{0}': serialized field '{1}' is not assigned.", name, fieldName), this);
+		}
+	}
 }
